The EM proximity output options spell out the same eight title and format code pairs in three places: when the toggles are built, when one is checked, and when one is unchecked. The fallback format is picked by its position in the list, so adding, recoding or reordering a format means matching changes in several spots, and a missed one silently stores the wrong code. We want each format described once, and the stored code should no longer depend on comparing displayed titles. The toggles, their order, the codes and the 26-bit fallback must stay as they are.

The constructor builds eight BooleanItem toggles, item1 to item8, and each one carries its own literal comparison against Props.Format. That is the first statement of which code belongs to which title. FormatCodeFor states the same relation again as a chain of Title.Equals tests, and the uncheck branch states it a third time as an else-if chain that assigns Format directly. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The pairs do agree today, so this is a weakness of structure and not a wrong result. What worries me is how a slip would show itself. If a code changes in the constructor and in FormatCodeFor but not in the uncheck chain, the toggle starts out correctly and stores correctly when checked, yet a path through the uncheck branch writes the old code. The compiler has no reason to object, and the screen looks right the whole time.

A fourth dependency is easier to miss. When nothing remains checked, the code selects OutputFormatOptions[1], which is the 26-bit item only because item2 happens to be second in the array passed to AddRange. Putting a new format at the top, or sorting the list differently, would quietly change the fallback to another format. The position expresses an intention that really belongs to the code "03".

The codes are also found by title, which is the text given to the toggle for display. Once an item exists, the program already knows which format it stands for, so going back through its label is a detour. If those labels can ever differ between building the item and handling its event, the checked branch gets null from FormatCodeFor and keeps the previous Format. I doubt that happens in practice, but tying the code to the item itself removes the question.

The smallest remedy is to call FormatCodeFor from the uncheck branch. That takes away one copy but leaves the constructor comparisons and the positional fallback alone, so a new format still needs two matching statements and some care about order. Making FormatCodeFor the only source and having the constructor call it with titles is closer, but it keeps the title as a lookup key and still needs a separate ordered list of titles.

I prefer one ordered list of code and title pairs in the constructor, turned straight away into pairs of code and BooleanItem. The initial checked state comes from comparing the stored Format with the pair's code, and the display order is the order of the list. The handlers then work with those pairs, so FormatCodeFor has no job left and can go. It is private, so nothing outside the class can be calling it.

Anonymous types are enough for the pairs, because they are used only inside the constructor and the handlers it creates. A named class would bring a declaration and a constructor for two values that never leave this scope. A static table is tempting, but it would read the titles once per process; building the list in the constructor reads them for each view model, just as the item1 to item8 lines do. That matters if the titles turn out to be localised.

The projection has to end in ToArray. Left as a lazy query, it would create fresh BooleanItem objects on each enumeration, and the handlers would then be attached to different objects from the ones placed in OutputFormatOptions. With the array in place, AddRange, the subscriptions and the later searches all see the same eight instances. AddRange also still receives an array of BooleanItem and the same Add action, so whatever listens to the collection should notice nothing.

Each handler closes over its own formatChoice, and a foreach variable is distinct per iteration, so the checked branch can assign formatChoice.Code directly. I leave the loop that unchecks the other items as it is, including its comparison with parentItem. Those items still raise their own handlers before the final assignment, so the order of events does not change.

Take a stored Format of "04" and a user who checks the 42-bit item. Under the present lines, unchecking the ABA item runs its uncheck branch, which finds the 42-bit title still checked and writes "05"; the checked branch then gets "05" from FormatCodeFor as well. Under the new lines the uncheck branch finds the pair whose item is still checked and writes its code, "05", and the checked branch writes "05" from its own pair. This supposes that Selected already holds the new value when the event fires, which is probably so and which the present code relies on equally.

Now take a stored "06" where the user unchecks the 34-bit item, the only one checked. At present the loop finds no selection, index 1 is checked again, and that re-enters the checked branch and stores "03". Under the new lines FirstOrDefault returns null, the pair with code "03" is looked up and its item checked, and the same re-entry stores "03". Unchecking the 26-bit item itself checks it again in both cases. A stored code that matches none of the eight still leaves every toggle unchecked and is not overwritten during construction.

The fallback lookup uses First, which throws if no pair has that code. I think that is the right trade here: the constant and the list sit in the same class, and dropping the 26-bit format without choosing another fallback is a mistake that should be loud. The template list page creates this view model for editing, so these handlers are really exercised there, and nothing about how it is created needs to change.

A test should pin the eight titles in order and, for each code, that only the matching toggle starts checked. It should check every item in turn and expect its code, then uncheck the sole checked item and expect the 26-bit toggle checked with "03" stored. One more case should build from an unknown code and expect no toggle checked and Format untouched. The comments that mention index positions, FormatCodeFor and the repeated pairs also have to be brought into line, since they would otherwise describe a structure that is gone.

@@ -4,9 +4,10 @@
  * The format toggles behave as a radio group. Checking one unchecks the rest and stores that
  * item's code, while unchecking one stores the code of whichever item is still checked. If
  * unchecking leaves none checked, a fixed item is checked again, so the group does not stay empty.
- * The title-to-code pairs live in FormatCodeFor and are repeated inline in the uncheck branch.
+ * The code and title pairs are listed once, in the constructor, in display order.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using QuaroFen.ArtemisManager.Configuration;
 using QuaroFen.ArtemisManager.Mvvm;
 using QuaroFen.ArtemisManager.Portable.Models;
@@ -19,6 +20,9 @@
 	public class EMProximityOutputConfigurationViewModel : ConfigurationViewModelBase
 	{
 		#region Private Field Variables
+
+		// Code of the format (26-bit) that is checked again when unchecking leaves none checked.
+		private const string FallbackFormatCode = "03";
 
 		private readonly ObservableRangeCollection<BooleanItem> _parityItems = new ObservableRangeCollection<BooleanItem>();
 		private readonly ObservableRangeCollection<BooleanItem> _outputFormatOptions = new ObservableRangeCollection<BooleanItem>();
@@ -50,21 +54,29 @@
 			// Each format item starts checked only when the stored Format equals its code; for
 			// example, Format "03" checks only the 26-bit item, and a code matching none of the
 			// eight leaves all of them unchecked.
-			var item1 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_ABA10DIGBCD, this.IsEditable, emProximityOutputConfiguration.Props.Format == "04");
-			var item2 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_26_BIT, this.IsEditable, emProximityOutputConfiguration.Props.Format == "03");
-			var item3 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_32_BIT, this.IsEditable, emProximityOutputConfiguration.Props.Format == "02");
-			var item4 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT, this.IsEditable, emProximityOutputConfiguration.Props.Format == "06");
-			var item5 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT_MLF, this.IsEditable, emProximityOutputConfiguration.Props.Format == "08");
-			var item6 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_40_BIT_RAW, this.IsEditable, emProximityOutputConfiguration.Props.Format == "00");
-			var item7 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT, this.IsEditable, emProximityOutputConfiguration.Props.Format == "05");
-			var item8 = new BooleanItem(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT_MLF, this.IsEditable, emProximityOutputConfiguration.Props.Format == "07");
-			// Items are added in this order, so index positions in OutputFormatOptions run from
-			// item1 to item8.
-			this.OutputFormatOptions.AddRange(new[] { item1, item2, item3, item4, item5, item6, item7, item8 }, NotifyCollectionChangedAction.Add);
+			var formatChoices = new[]
+			{
+				new { Code = "04", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_ABA10DIGBCD },
+				new { Code = "03", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_26_BIT },
+				new { Code = "02", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_32_BIT },
+				new { Code = "06", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT },
+				new { Code = "08", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT_MLF },
+				new { Code = "00", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_40_BIT_RAW },
+				new { Code = "05", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT },
+				new { Code = "07", Title = Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT_MLF }
+			}
+			.Select(format => new
+			{
+				format.Code,
+				Item = new BooleanItem(format.Title, this.IsEditable, emProximityOutputConfiguration.Props.Format == format.Code)
+			})
+			.ToArray();
+			// Items are added in the order of the list above.
+			this.OutputFormatOptions.AddRange(formatChoices.Select(choice => choice.Item).ToArray(), NotifyCollectionChangedAction.Add);
 
-			foreach (var outputFormatOption in this.OutputFormatOptions)
+			foreach (var formatChoice in formatChoices)
 			{
-				outputFormatOption.PropertyChanged += (sender, e) =>
+				formatChoice.Item.PropertyChanged += (sender, e) =>
 				{
 					var parentItem = sender as BooleanItem;
 
@@ -78,70 +90,28 @@
 							if (item != parentItem)
 								item.Selected = false;
 
-						// If the title matches none of the eight, FormatCodeFor returns null and
-						// the existing Format is kept.
-						emProximityOutputConfiguration.Props.Format = FormatCodeFor(parentItem) ?? emProximityOutputConfiguration.Props.Format;
+						// Each handler belongs to one choice, so the code needs no lookup.
+						emProximityOutputConfiguration.Props.Format = formatChoice.Code;
 					}
 					else
 					{
-						// On uncheck, the first item still checked in list order decides Format,
-						// using the same title-to-code pairs as FormatCodeFor.
-						var hasSelection = false;
+						// On uncheck, the first choice still checked in list order decides Format.
+						var checkedChoice = formatChoices.FirstOrDefault(choice => choice.Item.Selected);
 
-						foreach (var item in this.OutputFormatOptions)
+						if (checkedChoice != null)
 						{
-							if (!item.Selected)
-								continue;
-
-							if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_ABA10DIGBCD))
-								emProximityOutputConfiguration.Props.Format = "04";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_26_BIT))
-								emProximityOutputConfiguration.Props.Format = "03";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_32_BIT))
-								emProximityOutputConfiguration.Props.Format = "02";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT))
-								emProximityOutputConfiguration.Props.Format = "06";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT_MLF))
-								emProximityOutputConfiguration.Props.Format = "08";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_40_BIT_RAW))
-								emProximityOutputConfiguration.Props.Format = "00";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT))
-								emProximityOutputConfiguration.Props.Format = "05";
-							else if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT_MLF))
-								emProximityOutputConfiguration.Props.Format = "07";
-
-							hasSelection = true;
-							break;
+							emProximityOutputConfiguration.Props.Format = checkedChoice.Code;
 						}
-
-						// With nothing checked, the item at index 1 (the 26-bit item, code "03")
-						// is checked again, which re-enters the checked branch and sets Format to
-						// "03".
-						if (!hasSelection)
+						else
 						{
+							// Checking the fallback item re-enters the checked branch, which
+							// stores its code.
 							//Due to selection restriction
-							this.OutputFormatOptions[1].Selected = true;
+							formatChoices.First(choice => choice.Code == FallbackFormatCode).Item.Selected = true;
 						}
 					}
 				};
 			}
 		}
-
-		/// <summary>
-		/// Maps a format item's title to its two-character Format code, or returns null when the
-		/// title is none of the eight known titles.
-		/// </summary>
-		private static string FormatCodeFor(BooleanItem item)
-		{
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_ABA10DIGBCD)) return "04";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_26_BIT)) return "03";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_32_BIT)) return "02";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT)) return "06";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_34_BIT_MLF)) return "08";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_40_BIT_RAW)) return "00";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT)) return "05";
-			if (item.Title.Equals(Constants.EM_PROXIMITY_OUTPUT_TITLE.EM4102_42_BIT_MLF)) return "07";
-			return null;
-		}
 	}
 }
